The part inventory API reads one entry per request, so a client holding a handful of ids has to make a separate call for each and deal with a separate 404 for every id that no longer exists. Let a GET on the part-inventory collection take a repeated `ids` query value and answer with the entries found, plus a list of the ids that have none. Repeated ids count once. A request with no ids, or with more than 100 different ones, gets a 400 that says why. Server state and role rules match the single read, which stays as it is.

The controller offers two things today, as its opening comment says: posting a new entry and reading one by id. The single read ends in a simple choice, a 404 with `NOT_FOUND` when the entry is null and the standard OK response otherwise. That suits a client that opens one entry. It is awkward for a client that already holds several ids, because each id costs a full round trip with its own state and role check, and the client has to stitch the answers together itself.

I want a read that takes several ids at once, and the natural address is the collection route itself with a repeated query value, as in `part-inventory?ids=5&ids=9`. It has no route segment, so it does not compete with the existing read by id, and it remains a plain GET. I considered sending the ids in a body, but the collection already uses POST for creation, and a read looks more honest as a GET. I give the action its own name, `GetPartInventoryEntries`, so it does not become an overload of the existing read, which anything building links by action name could confuse with it.

The main decision is what to do with an id that has no entry. Failing the whole request with a 404 would follow the single read literally, but the client would then lose the good entries and not know which id was at fault. Dropping the id silently is worse, since the client would have to compare lists to notice. So the answer carries two lists, `found` and `missing`, inside the usual OK wrapper. If every id is unknown the status is still 200, with an empty `found`, so the client always handles one shape.

Take ids 5, 9 and 5 again, where 5 exists and 9 does not. Today the client asks for 5 and gets the OK response, then asks for 9 and gets the 404. A GET on the collection with those ids matches no read action, so the framework probably answers 405. With the new action the same three values collapse to 5 and 9, `found` holds the one entry for 5, and `missing` holds 9. A request without any ids gets a 400 naming the `ids` field, and so does one with 101 different ids.

The entries should come from `biz.GetAsync(id, true)`, the call the single read relies on, and not from a query of my own against the context. Whatever the business class does on a read, probably including some record of the access given that flag, then applies to each entry here too. The price is one lookup per id instead of a single combined query. I accept that, because the saving I am after is in HTTP requests. The lookups run one after another, since the business object is built on `ct` and an Entity Framework context does not support parallel operations.

Since each id costs a lookup, the request needs an upper bound. I set it at 100 in a private constant and apply it after removing duplicates, so a client that repeats an id is not punished for it. Exactly 100 different ids pass. Both refusals go through `ModelState` and the same error response that a malformed id produces, so a value such as `ids=abc` and an oversized list reach the client in the same format.

The new action checks in the controller's usual order: server state first, then the full read role, then the input. The opening comment has to change as well, because it speaks of only two actions and of both of them answering 503. I also need the collection and LINQ namespaces imported.

A test should pin down the mixed case above, including that a duplicate id yields one entry and that results follow the order in which ids first appear. It should also cover no ids, 100 and 101 different ids, a non-numeric id, and a request where nothing exists, which must give 200 with all ids in `missing`. One thing still has to be checked: that calling `GetAsync` repeatedly on one business object is harmless when an earlier id was not found. The action never reads that object's errors, so leftovers there should not matter.

@@ -1,10 +1,14 @@
 /*
- * Serves an HTTP API under api/v{version}/part-inventory with only two actions: posting a new part
- * inventory entry and reading one by id. Both answer 503 while ApiServerState is not open, then
- * check the caller's role for the PartInventoryBiz type before any work. Creation takes a
+ * Serves an HTTP API under api/v{version}/part-inventory with only three actions: posting a new part
+ * inventory entry, reading one by id and reading several by their ids in one request. All of them
+ * answer 503 while ApiServerState is not open, then check the caller's role for the PartInventoryBiz
+ * type before any work. Reading several reports ids without an entry next to the entries found
+ * instead of failing the whole request. Creation takes a
  * dtPartInventory body rather than a PartInventory and hands it to PartInventoryBiz, which returns
  * null on failure with the reasons in biz.Errors.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -25,6 +29,9 @@
     [Authorize]
     public class PartInventoryController : ControllerBase
     {
+        // Each id costs its own lookup, so a single request may only ask for this many different ids.
+        private const int MAX_IDS_PER_READ = 100;
+
         private readonly AyContext ct;
         private readonly ILogger<PartInventoryController> log;
         private readonly ApiServerState serverState;
@@ -69,5 +76,36 @@
             if (o == null) return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
             return Ok(ApiOkResponse.Response(o));
         }
+
+        //get several, e.g. part-inventory?ids=5&ids=9
+        [HttpGet]
+        public async Task<IActionResult> GetPartInventoryEntries([FromQuery] List<long> ids)
+        {
+            if (!serverState.IsOpen) return this.StatusCode(StatusCodes.Status503ServiceUnavailable, new ApiErrorResponse(serverState.ApiErrorCode, reason: serverState.Reason));
+            PartInventoryBiz biz = PartInventoryBiz.GetBiz(ct, HttpContext);
+            if (!Authorized.HasReadFullRole(HttpContext.Items, biz.BizType)) { return StatusCode(StatusCodes.Status403Forbidden, new ApiNotAuthorizedResponse()); }
+            if (!ModelState.IsValid) return BadRequest(new ApiErrorResponse(ModelState));
+
+            var wantedIds = ids.Distinct().ToList();
+            if (wantedIds.Count == 0)
+                ModelState.AddModelError(nameof(ids), "At least one id is required");
+            if (wantedIds.Count > MAX_IDS_PER_READ)
+                ModelState.AddModelError(nameof(ids), $"No more than {MAX_IDS_PER_READ} different ids can be read at once");
+            if (!ModelState.IsValid) return BadRequest(new ApiErrorResponse(ModelState));
+
+            // One at a time: the biz object works on the shared db context, which can't run
+            // operations in parallel.
+            var found = new List<object>();
+            var missing = new List<long>();
+            foreach (long id in wantedIds)
+            {
+                var o = await biz.GetAsync(id, true);
+                if (o == null)
+                    missing.Add(id);
+                else
+                    found.Add(o);
+            }
+            return Ok(ApiOkResponse.Response(new { found, missing }));
+        }
     }//eoc
 }//eons
